SaveEligibility stores everything as strings, and two of its fields are awkward to work with. RemainingDays has to be parsed before anyone can check whether days remain, and a null or non-numeric value makes that parse fail. MailingAddress is a single line, while the check side carries address, city or municipality, province and region separately. Those parts cannot be copied across by name, so each caller has to join them by hand.

The record should offer a safe way to read the remaining days as a number and to ask whether any remain. It should also build the mailing address from those four parts in one consistent way.

The class is a flat COM-visible record in which every field is a String. Two of the property comments already point out problems. The comment on RemainingDays says a numeric test such as "remaining above zero" needs parsing first, and that a null or non-numeric value would fail that parse. The comment on MailingAddress says that CheckEligibility's Address, CityMunicipal, Province and Region cannot be copied across by name. So the class itself admits that every consumer has to solve both problems, and nothing in it helps them do so.

For RemainingDays, the likely workaround is an Int32.Parse at each call site. That throws a FormatException on text like "N/A" and an ArgumentNullException on null. I want one tolerant reader on the record. TryGetRemainingDays(out Int32 days) returns false and sets days to 0 when the value is null, blank or not an integer. HasRemainingDays() builds on it and returns true only when the parse succeeds and the result is above zero. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server's regional settings cannot change the result. That requires a using for System.Globalization. I considered turning RemainingDays into an Int32, but that would change a public property's type. It would also probably break whatever serializes this record or fills it through COM, so the string stays as it is and the helpers read it.

For the address, I add SetMailingAddress(address, cityMunicipal, province, region). It takes plain strings rather than a CheckEligibility instance. That keeps the class free of any dependency on the other type, whose field types I would still have to check. Blank or whitespace-only parts are skipped. Each remaining part is trimmed and joined with ", " in the fixed order address, city or municipality, province, region. If every part is blank, MailingAddress becomes null rather than an empty string, so "no address" looks the same as it does today when nobody sets the property.

Some examples. With RemainingDays "45", TryGetRemainingDays gives true and 45, and HasRemainingDays gives true. With " 0 ", the value is trimmed and parses to 0, so TryGetRemainingDays gives true and 0, but HasRemainingDays gives false. "-3" parses, because NumberStyles.Integer allows a leading sign, and HasRemainingDays again gives false. "N/A" and null both give false and 0, where today a direct parse would throw. For the address, calling SetMailingAddress("12 Main St", "Springfield", null, " Region 1 ") sets MailingAddress to "12 Main St, Springfield, Region 1". Calling it with four blanks sets it to null.

Some things deliberately stay the same. All the properties keep their names, types and order, so anything reading the record by property name gets the same data. Methods are not serialized as data members, so the stored shape of a SaveEligibility does not change. The new members are ordinary public instance methods on a ComVisible class, so COM clients can also reach them. Out parameters marshal normally.

Both comments that describe these problems become stale once the helpers exist, so I rewrite them. The MailingAddress note still says the parts cannot be copied by name, and now points to the method that combines them. The RemainingDays note says the value stays a string and names the two readers, including how they treat unusable values. The header comment describes fields only and remains accurate.

Tests should cover TryGetRemainingDays with null, empty, whitespace, "abc", "45", " 7 " and "-3", checking both the return value and the out value. They should check HasRemainingDays for "0" versus "1". SetMailingAddress needs cases for all parts present, a missing middle part so no doubled separator appears, padded parts, and all parts blank giving null. Finally, one test should confirm that calling SetMailingAddress a second time replaces the earlier MailingAddress instead of appending to it.

@@ -5,6 +5,7 @@
  * CodeDesc, IsNhts and the two With fields. It has no RVS or amount fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenmeDor.Models.Request
@@ -24,7 +25,8 @@
         public String MBirthDate { get; set; }
         /// <summary>
         /// A single MailingAddress takes the place of CheckEligibility's Address, CityMunicipal,
-        /// Province and Region. Those values cannot be copied across by property name.
+        /// Province and Region. Those values cannot be copied across by property name;
+        /// SetMailingAddress combines them into this single line.
         /// </summary>
         public String MailingAddress { get; set; }
         public String ZipCode { get; set; }
@@ -44,8 +46,8 @@
         public String TrackingNumber { get; set; }
         public String ClaimNo { get; set; }
         /// <summary>
-        /// RemainingDays is a string, so a numeric comparison such as "remaining above zero" needs
-        /// parsing first. A null or non-numeric value would fail that parse.
+        /// RemainingDays stays a string. TryGetRemainingDays and HasRemainingDays read it as a
+        /// number, treating a null, blank or non-numeric value as no usable count.
         /// </summary>
         public String RemainingDays { get; set; }
         public String ASOF { get; set; }
@@ -59,5 +61,52 @@
         /// by name.
         /// </summary>
         public String MGender { get; set; }
+
+        /// <summary>
+        /// Builds MailingAddress from the separate parts that CheckEligibility carries as Address,
+        /// CityMunicipal, Province and Region. Blank parts are skipped and the rest are trimmed and
+        /// joined with ", " in that order. If every part is blank, MailingAddress is set to null.
+        /// </summary>
+        public void SetMailingAddress(String address, String cityMunicipal, String province, String region)
+        {
+            String[] parts = { address, cityMunicipal, province, region };
+            String joined = String.Empty;
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += ", ";
+                }
+                joined += part.Trim();
+            }
+            MailingAddress = joined.Length > 0 ? joined : null;
+        }
+
+        /// <summary>
+        /// Reads RemainingDays as a whole number. Returns false, with days set to 0, when the value
+        /// is null, blank or not an integer.
+        /// </summary>
+        public Boolean TryGetRemainingDays(out Int32 days)
+        {
+            days = 0;
+            if (String.IsNullOrWhiteSpace(RemainingDays))
+            {
+                return false;
+            }
+            return Int32.TryParse(RemainingDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// True only when RemainingDays parses as a whole number above zero.
+        /// </summary>
+        public Boolean HasRemainingDays()
+        {
+            Int32 days;
+            return TryGetRemainingDays(out days) && days > 0;
+        }
     }
 }
